A group membership change can only be created today by handing over ready-made lists of ids to add and ids to remove. A caller that knows who is in the group and who should be in it has to work out both lists itself, and nothing on the request tells it that there is nothing to send. Let callers create the request from the current and the wanted members, with each differing id listed once and ids matched exactly, and let them ask whether a request carries any ids. Existing construction and the message format must stay as they are.

The request describes a change as two id lists, AddMemberIds and RemoveMemberIds, and the public constructor takes those two lists ready-made. The loop over addMembers writes one UserAddressId entry for every id it is given, with no comparison against anything. That is a good fit for a wire message, but the knowledge of how a wanted membership becomes a pair of lists has no home here. Community already sends this request with a newMemberIds and a removeMemberIds argument, so some code ahead of that call probably has to produce them.

The mistakes in such a calculation are easy to make: swapping the two directions, letting a repeated id through, or sending a request with two empty lists. The last one is awkward because the only way to notice it is to check the Count of both lists by hand. I want both answers on the request type itself, since it is the type that defines what adding and removing mean.

I add a static FromMemberLists that takes the group id, the current ids and the wanted ids. Ids that are wanted but not current go into the add list, and ids that are current but not wanted go into the remove list. Enumerable.Except does exactly this: it yields each id once, in the order of its first sequence, and compares strings by exact value. It then calls the public constructor, so the message is built by the same code as before and no new tag or element is involved.

Take a current list of A, B, C and a wanted list of B, C, D, D. With the present constructor, a caller that passes the wanted list straight in as the ids to add gets four entries written, D twice, and A is not removed unless the caller worked that out. With FromMemberLists the add list is D and the remove list is A. For current A, B and wanted B, A, both lists come out empty, because order is not a difference, and HasChanges is false.

One alternative is to make the existing constructor tidy its input by dropping repeats or ids that appear in both lists. I leave that alone, because it would change what is sent for calls that work today. Returning null from the factory when nothing differs is another option, and Convert does return null for a message with the wrong tag. But null there means the message is not this request, and giving it a second meaning would push a null check onto every caller. A plain HasChanges property is clearer and works for a request however it was created, provided both lists are filled, which a check on a converted request should confirm.

HasChanges has a limit that deserves a comment: it says that the request carries ids, not that the receiver will alter the group. The server side filters out ids that are already members when adding, and it ignores the account's own id when removing. So a wanted list that leaves out the owner still produces a remove entry and a true HasChanges, although that entry has no effect there. The request does not know which id is the owner's, so I do not try to handle that here.

Each input is needed twice, once per direction, so I materialise a sequence that is not already a list before comparing. Otherwise a lazy query would run twice and could give different answers. An empty current list simply puts every distinct wanted id in the add list, and an empty wanted list puts every distinct current id in the remove list. Ids that differ only in case count as different, which matches treating them as opaque strings.

Tests should pin down the two examples above, including the single D and the direction of each list, plus both empty-input cases and a lazy sequence that is enumerated only once. One more should build a request with the public constructor from a repeated id and confirm that the repeat is still there. HasChanges needs a case for only additions, only removals and neither, and a pass through Convert should give the same answer as the request it came from.

@@ -2,7 +2,9 @@
  * Builds and reads a request that names a group and two lists of member ids, one to add and one to
  * remove. The public constructor keeps each list as a read-only copy. It writes each one as a list
  * element whose entries are string elements tagged UserAddressId. The private constructor, reached
- * through Convert after a tag check, turns each list element back into strings.
+ * through Convert after a tag check, turns each list element back into strings. FromMemberLists
+ * works out the two lists from the current and the wanted members of the group, and HasChanges tells
+ * whether a request carries any ids at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
 
         public IReadOnlyList<string> RemoveMemberIds { get; private set; }
 
+        // True when at least one id is listed to add or to remove. It looks only at the lists: the
+        // receiver may still find that a listed id needs no change.
+        public bool HasChanges
+        {
+            get { return AddMemberIds.Count > 0 || RemoveMemberIds.Count > 0; }
+        }
+
 
         public ChangeGroupMembersRequest(string groupId, IEnumerable<string> addMemberIds, IEnumerable<string> removeMemberIds)
             : base(AddressBookTags.ChangeGroupMembers)
@@ -31,6 +40,8 @@
             // The property holds its own copy, so later changes to the caller's list do not reach
             // it.
             AddMemberIds = new List<string>(addMembers.ToList());
+            // Ids are written as given, repeats included. FromMemberLists is the way to get lists
+            // that hold only the differences.
             var addMemberIdElement = new ListElement();
             foreach (var memberId in addMembers)
             {
@@ -64,5 +75,23 @@
                 return null;
             return new ChangeGroupMembersRequest(message);
         }
+
+        // Builds the request that takes a group from its current members to the wanted ones. Ids in
+        // both lists are left out, and each remaining id is listed once. When the two lists hold the
+        // same ids, in any order, the result has no ids and HasChanges is false.
+        public static ChangeGroupMembersRequest FromMemberLists(string groupId, IEnumerable<string> currentMemberIds, IEnumerable<string> wantedMemberIds)
+        {
+            // Both sequences are needed twice below, so each one is materialised unless it is
+            // already a list.
+            var currentMembers = currentMemberIds as IList<string> ?? currentMemberIds.ToList();
+            var wantedMembers = wantedMemberIds as IList<string> ?? wantedMemberIds.ToList();
+
+            // Except compares the ids exactly, drops repeats and keeps the order of the list it is
+            // called on.
+            var addMemberIds = wantedMembers.Except(currentMembers).ToList();
+            var removeMemberIds = currentMembers.Except(wantedMembers).ToList();
+
+            return new ChangeGroupMembersRequest(groupId, addMemberIds, removeMemberIds);
+        }
     }
 }
